The window listing what was taken off an order gives only the number of rows. With several removals, whoever reviews the account has to add up the amounts by hand and pick out by eye what was deleted, cancelled or returned, and by whom.

Let the reviewer narrow the list by what happened and by who did it, separately or together, including entries where that detail was left blank. Show the count and amount of the rows in view, broken down by what happened. The existing summary stays as it is, and an order with nothing removed looks as it does today.

When the form loads with a positive id, it binds the result to the grid and writes one sentence into lblResumen. That sentence is either the text saying nothing was removed or the count followed by "No suman al total: es la constancia." The count is the only figure derived from the rows. Yet the grid has an Importe column and columns for Accion and Usuario, which are what a person checking an account wants to add up and compare.

Take three rows: an "Eliminado" for 50.00 by "caja1", a "Cancelado" for 80.00 by "caja2" and an "Eliminado" for 20.00 by "caja2". Today the label reads "3 renglón(es) quitados de esta cuenta. No suman al total: es la constancia." and the reviewer works out 150.00 alone. With the new line below the grid, the same rows also give "Se muestran 3 renglón(es) por $150.00. Cancelado: 1 por $80.00 · Eliminado: 2 por $70.00".

Choosing "Eliminado" in the first selector leaves two rows, and the line becomes "Se muestran 2 renglón(es) por $70.00. Eliminado: 2 por $70.00". Adding "caja2" in the second selector leaves only the 20.00 row, because both conditions must hold. Choosing "Cancelado" with "caja1" leaves none, so the line says that no row matches instead of showing a total of zero that could be mistaken for a real amount.

The most direct way to filter would be to assign a criteria to the view or to the two columns. I decide against it because the grid most likely also lets the user filter from the column headers, and both routes would then write to the same place. Clearing a filter from the grid would leave my selector claiming a choice that no longer applies, and I would need code to keep the two in step.

The view's CustomRowFilter event avoids that. The handler hides a row that fails either selector and marks it handled. A row that passes is left unhandled, so any filter set on a header still decides its fate. The selectors and the headers combine without knowing about each other, and a selector never shows a stale value.

A header filter does change what is in view, though, so the totals have to follow it. I subscribe to ColumnFilterChanged and recompute there, as well as after each selector change. The sum always walks the view's data rows from zero to DataRowCount, so the figure describes exactly what is on screen, whichever route narrowed it.

I also consider the grid's own footer summary. It would give a sum of Importe cheaply, but not the breakdown by action unless the rows were grouped, and grouping rearranges a list people probably read in time order. A line of text keeps the rows where they are and matches how the form already speaks to the user through a label.

The values offered come from the rows themselves and not from a fixed list of actions. The empty-account text mentions eliminado, cancelado and devuelto, but I don't know the exact words stored in Accion, and a hard-coded list would silently miss any other. Reading them through the view also means I assume nothing about the type of the result beyond the Rows.Count already used.

Blank values need care. An entry with no user is precisely the sort a reviewer wants to find, so dropping it from the selector would be a poor choice. One helper turns null, DBNull and white space into "(sin dato)", and the selector, the row filter and the breakdown all use it. The same helper trims, and every comparison ignores case under the current culture, so "Eliminado" and "eliminado " count as one action everywhere.

The first entry of each selector, "Todo" and "Todos", is recognised by position and not by its text. An index of zero or less means no restriction, so a stored value that happened to read "Todos" would still filter properly. It also makes the moment before a selector is filled harmless, since the index is then -1 and no row is hidden.

A missing amount counts as zero while its row is still counted, so the number of rows agrees with the grid. Anything else goes through Convert.ToDecimal, and summing in decimal avoids rounding drift. The totals must look like the column they add up, so the "$#,##0.00" format becomes a constant used by both colImporte and the new line. Any negative amounts would be added with their sign.

The panel with the selectors and the totals label start hidden and appear only when there is at least one row. An empty account, an id of zero or less and a failed read therefore keep the plain layout. The preparation runs inside the existing try, so an amount that cannot be converted ends in the same message as a failed read. The comment in the catch says the grid stays unbound, which then holds only when the read itself fails, so I reword it.

Docking depends on the order in which controls join the form. The totals label goes in before pnlPie so that it sits above the button strip, and the selector panel goes in before lblResumen so that it sits below the summary. The selector panel shares tab index 0 with lblResumen, which cannot take focus, so the keyboard reaches the selectors before the grid without renumbering the rest. FrmComanda builds this form from an order id and the table label, and that constructor keeps its signature.

A test should pin down the three-row example with no choice, with one choice and with both, checking the visible rows and the text. It should also cover a blank user, two spellings of one action, a null amount, a combination that matches nothing, and an account with no rows where both new areas stay hidden. One case should set a header filter together with a selector and confirm that the totals describe the intersection; that one needs the real grid, because it rests on how the view raises its events.

@@ -2,9 +2,10 @@
  * Shows, read-only, the rows removed from one order, fetched through PartidasQuitadasService when
  * the form loads. The constructor stores the order id and table label, builds the controls, then
  * sets the title and the formats of the time, quantity and amount columns. On Load, a positive id
- * fills the grid from the result's Rows and writes a summary with their count; an exception only
- * changes the summary text. The parameterless constructor passes id 0, so nothing is read and the
- * label keeps "Leyendo…".
+ * fills the grid from the result's Rows and writes a summary with their count. When there are rows,
+ * two selectors narrow them by action and by user, and a line below the grid totals the rows in
+ * view per action. An exception changes the summary text. The parameterless constructor passes
+ * id 0, so nothing is read and the label keeps "Leyendo…".
  */
 namespace IxriZo.Restaurante;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public class FrmPartidasQuitadas : DevExpress.XtraEditors.XtraForm
 {
+    // Shared by the amount column and the totals line, so both show money the same way.
+    private const string FormatoImporte = "$#,##0.00";
+    // Stands for a blank action or user, both in the selectors and in the totals.
+    private const string SinDato = "(sin dato)";
+
     private readonly int _idComanda;
     private readonly string _mesa;
 
@@ -31,6 +37,12 @@
     private DevExpress.XtraGrid.Columns.GridColumn colAutorizo = null!;
     private System.Windows.Forms.Panel pnlPie = null!;
     private DevExpress.XtraEditors.SimpleButton btnCerrar = null!;
+    private System.Windows.Forms.Panel pnlFiltro = null!;
+    private DevExpress.XtraEditors.LabelControl lblAccion = null!;
+    private DevExpress.XtraEditors.ComboBoxEdit cboAccion = null!;
+    private DevExpress.XtraEditors.LabelControl lblUsuario = null!;
+    private DevExpress.XtraEditors.ComboBoxEdit cboUsuario = null!;
+    private DevExpress.XtraEditors.LabelControl lblTotales = null!;
 
     public FrmPartidasQuitadas()
         : this(0, "")
@@ -62,7 +74,7 @@
         // 1,234.25.
         colCantidad.DisplayFormat.FormatString = "#,##0.###";
         colImporte.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-        colImporte.DisplayFormat.FormatString = "$#,##0.00";
+        colImporte.DisplayFormat.FormatString = FormatoImporte;
     }
 
     private void FrmPartidasQuitadas_Load(object? sender, System.EventArgs e)
@@ -77,13 +89,118 @@
             lblResumen.Text = filas.Rows.Count == 0
                 ? "De esta cuenta no se ha eliminado, cancelado ni devuelto nada."
                 : $"{filas.Rows.Count} renglón(es) quitados de esta cuenta. No suman al total: es la constancia.";
+            // With nothing removed there is nothing to narrow or add up.
+            if (filas.Rows.Count > 0) PrepararRevision();
         }
         catch (System.Exception ex)
         {
-            // The grid stays unbound; only the exception message is shown.
+            // If the read itself fails the grid stays unbound; only the exception message is shown.
             lblResumen.Text = "No se pudo leer la bitácora de la cuenta: " + ex.Message;
         }
     }
+
+    private void PrepararRevision()
+    {
+        // The view must have its rows before the selectors are filled from them.
+        grid.ForceInitialize();
+        LlenarSelector(cboAccion, colAccion, "Todo");
+        LlenarSelector(cboUsuario, colUsuario, "Todos");
+        MostrarTotales();
+        pnlFiltro.Visible = true;
+        lblTotales.Visible = true;
+    }
+
+    // The first entry means "no restriction"; the others are the distinct values of the column.
+    private void LlenarSelector(
+        DevExpress.XtraEditors.ComboBoxEdit selector,
+        DevExpress.XtraGrid.Columns.GridColumn columna,
+        string sinFiltro)
+    {
+        var valores = new System.Collections.Generic.SortedSet<string>(
+            System.StringComparer.CurrentCultureIgnoreCase);
+        for (int fila = 0; fila < gridView.DataRowCount; fila++)
+        {
+            valores.Add(TextoDe(gridView.GetRowCellValue(fila, columna)));
+        }
+
+        selector.Properties.Items.Add(sinFiltro);
+        foreach (string valor in valores)
+        {
+            selector.Properties.Items.Add(valor);
+        }
+        selector.SelectedIndex = 0;
+    }
+
+    private void cboFiltro_SelectedIndexChanged(object? sender, System.EventArgs e)
+    {
+        // Makes the view ask gridView_CustomRowFilter again for every row.
+        gridView.RefreshData();
+        MostrarTotales();
+    }
+
+    private void gridView_CustomRowFilter(object? sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+        // A row left unhandled still goes through any filter set on the column headers.
+        if (Coincide(cboAccion, colAccion, e.ListSourceRow)
+            && Coincide(cboUsuario, colUsuario, e.ListSourceRow)) return;
+        e.Visible = false;
+        e.Handled = true;
+    }
+
+    private void gridView_ColumnFilterChanged(object? sender, System.EventArgs e) => MostrarTotales();
+
+    private bool Coincide(
+        DevExpress.XtraEditors.ComboBoxEdit selector,
+        DevExpress.XtraGrid.Columns.GridColumn columna,
+        int filaOrigen)
+    {
+        if (selector.SelectedIndex <= 0) return true;
+        return string.Equals(
+            TextoDe(gridView.GetListSourceRowCellValue(filaOrigen, columna)),
+            selector.SelectedItem as string,
+            System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Adds up only the rows in view, whether a selector or a column header narrowed them.
+    private void MostrarTotales()
+    {
+        int renglones = gridView.DataRowCount;
+        if (renglones == 0)
+        {
+            lblTotales.Text = "Ningún renglón coincide con lo elegido.";
+            return;
+        }
+
+        var porAccion = new System.Collections.Generic.SortedDictionary<string, (int Renglones, decimal Importe)>(
+            System.StringComparer.CurrentCultureIgnoreCase);
+        decimal total = 0m;
+        for (int fila = 0; fila < renglones; fila++)
+        {
+            string accion = TextoDe(gridView.GetRowCellValue(fila, colAccion));
+            decimal importe = ImporteDe(gridView.GetRowCellValue(fila, colImporte));
+            porAccion.TryGetValue(accion, out var suma);
+            porAccion[accion] = (suma.Renglones + 1, suma.Importe + importe);
+            total += importe;
+        }
+
+        var partes = new System.Collections.Generic.List<string>();
+        foreach (var par in porAccion)
+        {
+            partes.Add($"{par.Key}: {par.Value.Renglones} por {par.Value.Importe.ToString(FormatoImporte)}");
+        }
+        lblTotales.Text = $"Se muestran {renglones} renglón(es) por {total.ToString(FormatoImporte)}. "
+            + string.Join(" · ", partes);
+    }
+
+    private static string TextoDe(object? valor)
+    {
+        string texto = (System.Convert.ToString(valor) ?? "").Trim();
+        return texto.Length == 0 ? SinDato : texto;
+    }
+
+    // A row without an amount still counts as a row, but adds nothing.
+    private static decimal ImporteDe(object? valor) =>
+        valor is null or System.DBNull ? 0m : System.Convert.ToDecimal(valor);
 
     private void btnCerrar_Click(object? sender, System.EventArgs e) => Close();
 
@@ -111,8 +228,17 @@
         colAutorizo = new DevExpress.XtraGrid.Columns.GridColumn();
         pnlPie = new System.Windows.Forms.Panel();
         btnCerrar = new DevExpress.XtraEditors.SimpleButton();
+        pnlFiltro = new System.Windows.Forms.Panel();
+        lblAccion = new DevExpress.XtraEditors.LabelControl();
+        cboAccion = new DevExpress.XtraEditors.ComboBoxEdit();
+        lblUsuario = new DevExpress.XtraEditors.LabelControl();
+        cboUsuario = new DevExpress.XtraEditors.ComboBoxEdit();
+        lblTotales = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)cboAccion.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)cboUsuario.Properties).BeginInit();
+        pnlFiltro.SuspendLayout();
         pnlPie.SuspendLayout();
         SuspendLayout();
         //
@@ -126,6 +252,58 @@
         lblResumen.TabIndex = 0;
         lblResumen.Text = "Leyendo…";
         //
+        // lblAccion
+        //
+        lblAccion.Location = new System.Drawing.Point(10, 11);
+        lblAccion.Name = "lblAccion";
+        lblAccion.Text = "Qué pasó:";
+        //
+        // cboAccion
+        //
+        cboAccion.Location = new System.Drawing.Point(66, 8);
+        cboAccion.Name = "cboAccion";
+        cboAccion.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboAccion.Size = new System.Drawing.Size(170, 20);
+        cboAccion.TabIndex = 0;
+        cboAccion.SelectedIndexChanged += cboFiltro_SelectedIndexChanged;
+        //
+        // lblUsuario
+        //
+        lblUsuario.Location = new System.Drawing.Point(250, 11);
+        lblUsuario.Name = "lblUsuario";
+        lblUsuario.Text = "Quién:";
+        //
+        // cboUsuario
+        //
+        cboUsuario.Location = new System.Drawing.Point(292, 8);
+        cboUsuario.Name = "cboUsuario";
+        cboUsuario.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboUsuario.Size = new System.Drawing.Size(160, 20);
+        cboUsuario.TabIndex = 1;
+        cboUsuario.SelectedIndexChanged += cboFiltro_SelectedIndexChanged;
+        //
+        // pnlFiltro
+        //
+        pnlFiltro.Controls.Add(lblAccion);
+        pnlFiltro.Controls.Add(cboAccion);
+        pnlFiltro.Controls.Add(lblUsuario);
+        pnlFiltro.Controls.Add(cboUsuario);
+        pnlFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+        pnlFiltro.Name = "pnlFiltro";
+        pnlFiltro.Size = new System.Drawing.Size(760, 36);
+        pnlFiltro.TabIndex = 0;
+        pnlFiltro.Visible = false;
+        //
+        // lblTotales
+        //
+        lblTotales.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        lblTotales.Dock = System.Windows.Forms.DockStyle.Bottom;
+        lblTotales.Name = "lblTotales";
+        lblTotales.Padding = new System.Windows.Forms.Padding(10, 6, 10, 6);
+        lblTotales.Size = new System.Drawing.Size(760, 25);
+        lblTotales.TabIndex = 3;
+        lblTotales.Visible = false;
+        //
         // colFecha
         //
         colFecha.Caption = "Hora";
@@ -209,6 +387,8 @@
         gridView.OptionsBehavior.Editable = false;
         gridView.OptionsView.ShowGroupPanel = false;
         gridView.OptionsView.ColumnAutoWidth = true;
+        gridView.CustomRowFilter += gridView_CustomRowFilter;
+        gridView.ColumnFilterChanged += gridView_ColumnFilterChanged;
         //
         // grid
         //
@@ -244,7 +424,9 @@
         CancelButton = btnCerrar;
         ClientSize = new System.Drawing.Size(760, 408);
         Controls.Add(grid);
+        Controls.Add(lblTotales);
         Controls.Add(pnlPie);
+        Controls.Add(pnlFiltro);
         Controls.Add(lblResumen);
         MinimizeBox = false;
         MinimumSize = new System.Drawing.Size(480, 300);
@@ -255,6 +437,10 @@
         Load += FrmPartidasQuitadas_Load;
         ((System.ComponentModel.ISupportInitialize)grid).EndInit();
         ((System.ComponentModel.ISupportInitialize)gridView).EndInit();
+        ((System.ComponentModel.ISupportInitialize)cboAccion.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)cboUsuario.Properties).EndInit();
+        pnlFiltro.ResumeLayout(false);
+        pnlFiltro.PerformLayout();
         pnlPie.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
